When a user asks a station panel to show its file, failures are handled badly. If the file is there but cannot be read, for example because another process holds it locked or access is denied, the exception escapes from the click handler. If the file is missing, the logged message does not say which path was tried. If the panel has no host window, reporting the missing file itself crashes. Each of these cases should end in a readable message that names the file when there is one, and the panel should stay usable. Opening a readable file must work as before.

ShowFile has exactly two outcomes today. If File.Exists accepts stationPathDT, it creates an ArchiveWindow, sets isStopped and calls ShowDialog. Otherwise it passes one fixed resource text to this.host.ShowLogMessage. The existence check is the only protection, and it answers a narrower question than the one that matters here. A file can exist and still be locked, be denied to the current user, or disappear between the check and the opening.

In those cases an IOException or UnauthorizedAccessException raised while the archive window is created or shown passes straight through ShowFile. ShowFile is a routed-event handler, so there is no caller in this class to deal with it, and the exception goes on to the WPF dispatcher. Unless something there marks it as handled, the application ends because one archive file could not be read. I do not know at which moment ArchiveWindow reads the file. It probably does so in its constructor, since that is where it receives the path, but I put both the construction and ShowDialog inside the try so that the answer does not matter.

I catch only those two exception types. A catch for Exception would also swallow programming errors raised while the modal window is running and present them as file problems, which would hide real faults. IOException already covers FileNotFoundException, DirectoryNotFoundException and sharing violations, and UnauthorizedAccessException has to be named separately because it does not derive from IOException. That second type lives in System, so the file needs that import. Dropping the File.Exists check and relying on the catch alone would be shorter, but the check gives the ordinary missing-file case its own existing text, and it also handles a null or empty path without an exception.

The other branch has two weaknesses of its own. The message is the same whatever the path is, so somebody reading the log cannot tell which station file was looked for. The host field is also documented as null when the parameterless constructor is used, and then this.host.ShowLogMessage throws a NullReferenceException in the very code that is meant to report a problem. I therefore send every message through one small method, ReportProblem, which uses the host's log when there is a host and a message box when there is none. Skipping the message silently would avoid the crash, but the user would click and see nothing happen.

Take a panel with a host and stationPathDT set to C:\data\a.dt, where no such file exists. Today the log receives only the resource text. Afterwards it receives the same text followed by " (C:\data\a.dt)". With a null path the message is the resource text alone, exactly as now, because empty parentheses would tell the reader nothing.

Now take the same path for a file that exists but is locked by another process. File.Exists returns true, so today the IOException leaves ShowFile. Afterwards the log receives "The file C:\data\a.dt cannot be opened: " followed by the exception's own message, and the handler returns normally. I write this sentence as a literal because the resource texts are looked up by number, and a new entry would have to be made outside this class.

I also read stationPathDT once into a local variable. The property is set from outside the panel when station files are loaded, and the message should name the path that was actually checked and opened. A readable file still gets the same host, the same isStopped value and the same blocking dialog. The two comments that describe the failure behaviour and the use of host have to mention the new outcomes.

A test should pin down a missing path, a null path and a file held open with FileShare.None, each with and without a host. It should also confirm that an unrelated exception such as InvalidOperationException still propagates. Two things remain to be checked by hand: whether ArchiveWindow accepts a null host, which it can already receive today, and whether it closes itself if reading fails after it has appeared.

@@ -2,11 +2,12 @@
  * Displays a station's progress as a WPF user control bound to itself. Setting the step, step
  * total, file path or action stores the value and raises PropertyChanged so bindings refresh,
  * while the VC value is stored without notification. A routed-event handler opens the file named
- * by the path in a modal ArchiveWindow when it exists, and otherwise asks the host window to log a
- * message.
+ * by the path in a modal ArchiveWindow when it exists. A missing or unreadable file is reported in
+ * the host window's log, or in a message box when the panel has no host.
  */
 namespace App.Configuration
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Owning window passed in by the constructor, and null when the parameterless constructor
-        /// is used. ShowFile hands it to ArchiveWindow and uses it for logging.
+        /// is used. ShowFile hands it to ArchiveWindow, and ReportProblem logs through it or shows
+        /// a message box when it is null.
         /// </summary>
         internal MainWindow host;
         
@@ -126,18 +128,45 @@
         }
         
         private void ShowFile(object sender, System.Windows.RoutedEventArgs e) {
+            // Read once, so that a message names the same path that was checked and opened.
+            string path = this.stationPathDT;
             // Checked on each call. A null or empty path makes File.Exists return false, which
-            // takes the log branch.
-            bool fileExists = File.Exists(this.stationPathDT);
+            // takes the report branch.
+            bool fileExists = File.Exists(path);
             if (fileExists) {
-                ArchiveWindow nk = new ArchiveWindow(this.host, this.stationPathDT);
-                nk.isStopped = true;
-                // ShowDialog blocks until the archive window closes.
-                nk.ShowDialog();
+                // An existing file can still be locked, denied or deleted before it is read.
+                try {
+                    ArchiveWindow nk = new ArchiveWindow(this.host, path);
+                    nk.isStopped = true;
+                    // ShowDialog blocks until the archive window closes.
+                    nk.ShowDialog();
+                }
+                catch (IOException ex) {
+                    this.ReportOpenFailure(path, ex);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    this.ReportOpenFailure(path, ex);
+                }
             }
             else {
-                this.host.ShowLogMessage(ResourceStrings.jj(-103242843));
+                string message = ResourceStrings.jj(-103242843);
+                if (!string.IsNullOrEmpty(path)) {
+                    message += " (" + path + ")";
+                }
+                this.ReportProblem(message);
             }
+        }
+        
+        private void ReportOpenFailure(string path, Exception error) {
+            this.ReportProblem("The file " + path + " cannot be opened: " + error.Message);
+        }
+        
+        private void ReportProblem(string message) {
+            if ((this.host == null)) {
+                System.Windows.MessageBox.Show(message);
+                return;
+            }
+            this.host.ShowLogMessage(message);
         }
     }
 }
